When the outbox send for a new short URL fails, the caller gets the exception, but the URL is treated as done from then on. Asking again for the same URL returns its short URL as if all were well, though nothing has been sent for it, so the short link may lead nowhere. A request that follows a failed send should send again and give the same short URL as before. The failure should still reach the caller, URLs already sent should not be sent twice, and no two URLs may ever share a code.

ShortenAsync does two things for a URL it has not met: it records a short URL in shortUrls under the lock, and then it sends that pair to the outbox outside the lock. The early return looks only at shortUrls, so being recorded is taken to mean being sent. Those are different facts whenever the send throws. The comment above the send even says so: a later call returns the code without sending again.

Take a first URL, A, with no base URL configured. The map is empty, so A gets /1 and is recorded, and then suppose the send throws. The caller sees the exception, which is right. The caller tries again, TryGetValue finds A, and /1 comes back with no send at all. The retry looks like a success, yet the outbox has never accepted a message about /1. Every further request for A in this instance behaves the same way, so the failure cannot be repaired by asking again.

The tempting cure is to take A out of shortUrls when the send fails. That breaks the numbering, because a code is the map's size plus one. Suppose A holds /1 and B is recorded as /2 while A's send is still running. If A then fails and is dropped, the size falls to one, and the next new URL, C, also gets /2. Two long URLs behind one short URL is worse than the present fault, so the entry has to stay once it is made. Recording only after a successful send has a similar flaw, since two URLs in flight together would compute the same code.

So I keep the map as it is and note the failures separately, in a set called unsentUrls guarded by the same lock. When the send throws, the URL goes into the set and the exception is rethrown unchanged. When a known URL is requested, I try to remove it from the set. If it was not there, the short URL returns at once as today. If it was there, the call falls through to the send with the short URL that the map already holds.

With that in place the first example goes differently. A gets /1, the send throws, and A is marked. The second request finds /1, clears the mark and sends /1 with A again. If this succeeds, a third request returns /1 without a send. If it fails, A is marked once more and the caller gets the exception again. In the second example A stays in the map throughout, so C gets /3 and nothing collides.

Clearing the mark under the lock, before the retry starts, matters for concurrency. If two callers ask for A after a failure, only the first finds the mark and sends; the other returns /1 straight away. That matches how a second caller is treated today while a first send is still running, and I leave it so. Such a caller can still receive a short URL whose send then fails, but the mark is back afterwards and the next request repairs it. Making everyone wait for the running send would change what callers experience for a much rarer case.

I catch every exception type, since any failure leaves the same doubt about whether the message arrived. An outbox that stores the message and then throws would receive it twice after a retry, with the same short URL and the same long one. That is probably harmless, and better than a link that is never announced. The comments that describe reuse and the failed send also need to match the new behaviour.

A test should use an outbox whose first send throws. It should check that the exception reaches the caller, that the second request sends once more with the same short URL, and that a third sends nothing. A second test should let A fail after B has been recorded, then check that C's code differs from both.

@@ -1,7 +1,8 @@
 /*
  * Each class turns one messaging interface call into a single outbox send. The arguments are, in
  * order, a channel name, a target, an optional subject and a payload. UrlShortener also keeps a
- * map from URL to short URL in memory, so a repeated request reuses its code.
+ * map from URL to short URL in memory, so a repeated request reuses its code. Such a request is
+ * sent again only when the last send for its URL failed.
  */
 using Bratalor.Insights.Cloud.Domain.Common.Infrastructure;
 using Bratalor.Insights.Cloud.Domain.Common.Models;
@@ -91,7 +92,10 @@
         SendAsync(context, level, JsonConvert.SerializeObject(message, Formatting.Indented), cancellationToken);
 }
 
-/// <summary>Gives each long URL a short one under Insights:UrlShortener:BaseUrl (the same one when asked again).</summary>
+/// <summary>
+/// Gives each long URL a short one under Insights:UrlShortener:BaseUrl (the same one when asked again).
+/// A failed send reaches the caller, and the next request for that URL sends again.
+/// </summary>
 public class UrlShortener : IUrlShortener
 {
     private readonly Outbox outbox;
@@ -100,6 +104,10 @@
     /// Exists only for the life of this instance. Every access locks on the map itself.
     /// </summary>
     private readonly Dictionary<string, string> shortUrls = new();
+    /// <summary>
+    /// URLs in the map whose last send failed. Every access locks on shortUrls.
+    /// </summary>
+    private readonly HashSet<string> unsentUrls = new();
 
     public UrlShortener(Outbox outbox, IConfiguration configuration)
     {
@@ -114,17 +122,34 @@
         string shortUrl;
         lock (shortUrls)
         {
-            // A URL seen before returns its existing short URL without another outbox send.
             if (shortUrls.TryGetValue(url, out shortUrl))
-                return shortUrl;
-            // The code is the map's size plus one, written in lower-case hex. The first URL gets
-            // /1, the tenth /a and the sixteenth /10.
-            shortUrls[url] = shortUrl = $"{baseUrl?.TrimEnd('/')}/{shortUrls.Count + 1:x}";
+            {
+                // A URL seen before returns its existing short URL without another outbox send,
+                // unless its last send failed. Clearing the mark here lets only one caller retry.
+                if (!unsentUrls.Remove(url))
+                    return shortUrl;
+            }
+            else
+            {
+                // The code is the map's size plus one, written in lower-case hex. The first URL gets
+                // /1, the tenth /a and the sixteenth /10.
+                shortUrls[url] = shortUrl = $"{baseUrl?.TrimEnd('/')}/{shortUrls.Count + 1:x}";
+            }
         }
 
-        // The send happens outside the lock. The entry is already recorded, so if this send
-        // throws, a later call for the same URL returns the code without sending again.
-        await outbox.SendAsync("UrlShortener", shortUrl, null, url);
+        // The send happens outside the lock. The entry stays in the map even if this send throws:
+        // codes come from the map's size, so dropping one could give its successor a code in use.
+        try
+        {
+            await outbox.SendAsync("UrlShortener", shortUrl, null, url);
+        }
+        catch
+        {
+            // The next request for this URL sends again with the same short URL.
+            lock (shortUrls)
+                unsentUrls.Add(url);
+            throw;
+        }
         return shortUrl;
     }
 }
